Reading preview points only ever adds to the list the caller passes, and leaves that list alone when the manipulator has none. A caller that keeps one list through a drag must therefore empty it before each read, or old positions stay mixed in with the current ones, or linger after the preview has gone. We want callers to be able to ask for their list to match the current preview exactly, including being empty when there is no preview. Existing calls to GetPreviewPoints must keep adding to the list and returning what they return today.

GetPreviewPoints takes a list from the caller and puts the native preview points after whatever that list already holds. The comment above the loop says so outright: a list of 2 given 3 preview points ends with 5. When the native array is empty, the method returns false before it touches the list at all. Both behaviours are deliberate, and they suit someone who gathers points from several sources into one list.

They suit a repeated read much less well. The grab handle that uses this class passes a member list, so the same list object can be read into again and again while a point is being dragged. Unless that caller empties the list itself first, every read that finds preview points makes it longer. The empty case is the subtler one, because false arrives together with a list that still holds the last preview, and code that draws from the list without looking at the result would show points that no longer exist.

Take a list that still holds 2 old points while the manipulator has 3. Today it ends with 5 entries, the first 2 of them stale, and the result is true. With the replacing behaviour it ends with exactly the 3 current points, and the result is still true. Now take the same 2 old points and an empty native array. Today the result is false and the 2 old points remain. With replacing, the result is false and the list has 0 entries.

The choice has to belong to the caller, since clearing unconditionally would break anyone who relies on the documented appending. I therefore make the working method take a second argument, replaceExisting, and keep the one-argument GetPreviewPoints as a thin forwarder that passes false. An optional parameter on the present method would look shorter, but it would change the signature that already compiled callers in other assemblies bind to. A real overload leaves both source and binary callers alone.

The position of the clear is what matters most. It has to come before the check for a count of zero, otherwise the early return would skip it and the stale preview would survive in precisely the case where it misleads most. I put it straight after ptCount is read from the native array. The false result keeps its single meaning, that there are no preview points, and does not start to signal whether the list was modified.

For existing callers nothing moves. With false passed along, the clear is skipped, an empty array still returns before the list is used, and the loop still runs over the same count in the same order. A caller that clears its own list beforehand gets the same contents either way, so it can adopt the new form whenever convenient. Someone who asks for replacement does need to hand over a real list even when there is no preview, because the list is now used in that case too.

Several comments need to follow the behaviour. The note that an empty array leaves points untouched is true only when appending, and so is the example of 2 and 3 giving 5. I reword both so that each mode is described, and give the example its second outcome, a list of 3. The description at the top of the file speaks of how GetExtensionLine fills its holder, so a short sentence there about adding to the list or refilling it is a natural companion. I leave GetExtensionLine itself alone: a line segment has no obvious empty state to reset to, so the same option would not carry over cleanly.

A test should pin down four combinations: a list with old entries, read with and without replacement, against a native array that has points and one that has none. The replacing read with an empty array is the one to assert most carefully, checking both the false result and the emptied list. The one-argument call deserves its own check that the 2 earlier entries stay in front of the 3 new ones, so that the default cannot drift later.

@@ -2,7 +2,8 @@
  * Exposes a native edge-point manipulator, held in m_pEdgePointManip, to managed callers. Callers
  * can read its extension line, its preview points and per-point flags, and the class forwards
  * drag-along-curve and constraint-plane commands to it. Arc3DData2 and LineSegData are plain
- * holders of arc and segment geometry, and GetExtensionLine fills a LineSegData. Each query and
+ * holders of arc and segment geometry, and GetExtensionLine fills a LineSegData. GetPreviewPoints
+ * adds to the caller's list, or refills it when asked to replace what it holds. Each query and
  * command dereferences m_pEdgePointManip directly, so it must point to a live manipulator before
  * any call.
  */
@@ -78,17 +79,31 @@
         return false;
     }
 
-    public unsafe bool GetPreviewPoints( List<Point3d> points )
+    /// <summary>
+    /// Reads the current preview points into points, in the order of the native array.
+    /// </summary>
+    /// <param name="points">The list that receives the preview points.</param>
+    /// <param name="replaceExisting">
+    /// true to make the list hold the current preview points only, which empties it when there are
+    /// none; false to add them after whatever the list already holds.
+    /// </param>
+    /// <returns>true if there is at least one preview point, otherwise false.</returns>
+    public unsafe bool GetPreviewPoints( List<Point3d> points, bool replaceExisting )
     {
         // m_nLength and m_pData come straight from the native array; an empty array returns false
-        // and leaves points untouched.
+        // and leaves points untouched unless its contents are to be replaced.
         int ptCount = m_pEdgePointManip->PreviewPts.m_nLength;
+        // Clearing comes before the empty check so that a vanished preview leaves no old points.
+        if ( replaceExisting )
+        {
+            points.Clear();
+        }
         if ( ptCount == 0 )
         {
             return false;
         }
-        // Points are appended to whatever the list already holds, so a list of 2 given 3 preview
-        // points ends with 5.
+        // Points are appended to whatever the list holds by now, so a list of 2 given 3 preview
+        // points ends with 5, or with 3 when its contents are replaced.
         for( int i = 0; i < ptCount; i++ )
         {
             awLinear.Point p = m_pEdgePointManip->PreviewPts.m_pData[ i ];
@@ -96,6 +111,15 @@
             points.Add( newPt );
         }
         return true;
+    }
+
+    /// <summary>
+    /// Adds the current preview points after whatever the list already holds. Without any preview
+    /// points the list is left untouched and false is returned.
+    /// </summary>
+    public bool GetPreviewPoints( List<Point3d> points )
+    {
+        return GetPreviewPoints( points, false );
     }
 
     public unsafe bool IsSlideOnCurve( int ptIndex )
